The STATS line's Paused flag, and the gate on idle battery readings, depend only on whether any device handle is still open. A client that crashes, or drops its connection without a successful Close, leaves its handle open forever. Paused then stays 1 and idle battery readings are thrown away for the rest of the agent's life, so the voltage shown in the UI never updates again. A device that has had no relayed calls for a while should count as abandoned: Paused should go back to 0 and idle readings should resume. As soon as the client uses that device again, Paused should return to 1.

Today `open` is a `HashSet<uint>` of device handles. A successful opcode 1 adds the `returned` value, and a successful opcode 2 removes the value at request offset 4. Two things read that set. `IdleBattery` returns early whenever `open.Count != 0`, and every snapshot built in `Observe` sets `Paused = open.Count == 0 ? 0 : 1`. The set only ever shrinks through a Close that returns 0.

That is the gap. If the client process dies, its Close is never relayed. If the Close fails with any nonzero `rc`, the handle also stays. In both cases `open.Count` stays at 1 permanently. From then on every `IdleBattery` call returns before publishing anything. Because idle periods print nothing by design, the UI keeps showing the last snapshot from the dead session with Paused 1 and a battery age that never refreshes. Nothing inside the class can recover from this, and the agent probably has no other signal to give it.

Take a concrete case. Opcode 1 succeeds at time t0 and returns handle 1, then the client vanishes. At t0 + 31 s the agent calls `IdleBattery(12400)`. Under the present lines `open` still holds {1}, so the call returns and nothing is published. It will do the same an hour later. Under the new lines the device's last activity is t0. The gap of 31 s is not below the 30 s limit, so `Active` reports false and a snapshot is published with Mv 12400, Paused 0 and Op "АКБ". The next timer tick prints it.

I want staleness, not eviction. One option the code seems to invite is to drop handles from the set after a timeout. But a client that is only sitting quietly would lose its entry, and its later Close or ReadMsgs would find nothing. Paused would then read 0 while the device is really in use. So I keep every open handle and store a last-activity timestamp for each, which turns `open` into a `Dictionary<uint, long>`. "Is something in use" becomes a question about time: `Active(now)` is true when any entry was touched less than `StaleAfter` ago. A device that wakes up again becomes active on its next call with no special handling.

Activity has to be tied to a device, and most relayed calls probably do not carry a device handle at offset 4. For message, filter and disconnect calls that value is probably a channel. So I also track channels in a second dictionary, from the channel handle returned by a successful opcode 3 to the device handle at offset 4 of that Connect. `Touch` resolves a handle first as a device and then as a channel, and ignores handles it does not know. Opcode 4 removes its channel. Closing or reopening a device clears both the device entry and every channel that points at it, which `Forget` does. That way a handle value reused after a crash does not inherit stale channels.

A simpler design would keep one global "last relayed call" timestamp. It would fix the crash case too. But a second client polling a different device would keep an abandoned first device looking alive indefinitely. Per-device tracking costs a small dictionary and two helpers. All of it stays on the relay thread, since `Observe` and `IdleBattery` are the only readers and writers and `Flush` never touches either dictionary. No locking changes are needed.

Touching happens for every `op > 2`, whatever `rc` is. A failing call still proves the client is alive. Opcodes 1 and 2 are left out of `Touch` because they create and remove entries themselves. Unknown opcodes fall into the `op > 2` branch, but `Touch` ignores any handle it cannot resolve, so they are harmless. A Close that fails now leaves an entry that simply expires after the limit, which covers the second failure mode without guessing at error codes.

`Observe` takes a single `now` from `Stopwatch.GetTimestamp()`. It uses that value for touching, for the opened timestamp, for `measured` on a successful battery read, and for `Active(now)` in the snapshot. Paused is therefore computed after the current call has refreshed its device, and any call other than a Close on a live device always reports 1. `measured` is now taken slightly earlier than before. That makes no difference to the whole-second age that `Flush` prints. `IdleBattery` also reads the clock once and reuses it for the gate and for `measured`.

The local variable that holds offset 4 is renamed from `device` to `handle`, because for most opcodes it is not a device. It is local, so nothing outside is affected. The doc comment on `open` becomes false and is rewritten. A new comment describes `channels`, and the file header gains a sentence on abandonment. `StaleAfter` sits next to `Ops` as a static derived from `Stopwatch.Frequency`, so it matches the stopwatch-based timestamps used everywhere else.

The limit is 30 seconds, which is a tradeoff. A J2534 client with a device open is normally polling reads far more often than that, so a live session will not flip to Paused 0. A client that really sits idle longer than that with a device open will let idle readings through. That only affects what the agent chooses to report and changes nothing on the device. I am not adding an environment setting for it. `DRARIDOR_UI_STATS` is the only knob today, and a constant is easy to revisit.

There are edge cases. Device and channel handles can share numeric values. `Touch` prefers the device interpretation, so with two devices a channel numbered like the other device's handle refreshes the wrong one. With the usual single device the result is the same either way. A Connect on a handle that is not open records no channel, because its calls could not be attributed anyway. Opcode 1 returning a handle that is already present is treated as a fresh open.

Nothing callers use changes shape. `Start`, `Observe` with its `follow` default, `IdleBattery` and `Dispose` keep their signatures. The agent's calls, including the unguarded `metrics.Observe(request, first, uint.MaxValue)`, still compile and behave as before. The STATS line keeps its eight fields, its order and its invariant formatting. Only the value of Paused, and whether idle readings are accepted, now depend on recent activity as the task asks.

A test should pin several things. Open device 1, Connect channel 5 on it, then observe a ReadMsgs whose offset 4 is 5: `Active` must be true at that timestamp and false at that timestamp plus `StaleAfter`. After the limit, `IdleBattery` must publish a snapshot with Paused 0. A later call on channel 5 must make Paused 1 again. A failed Close must leave the device active but let it expire. Close and reopen must clear channel 5, so that a ReadMsgs on 5 afterwards refreshes nothing. Because `Active` and `Touch` take `now` as an argument, these checks can use synthetic timestamps instead of sleeping.

@@ -3,7 +3,9 @@
  * pipe-separated STATS line every 250 ms. Observe and IdleBattery run on the relay thread and
  * publish an immutable Snapshot by atomic exchange. The timer callback takes and clears that
  * snapshot, so each one prints at most once and idle periods print nothing. Start returns null
- * unless enabled, and Dispose stops further printing.
+ * unless enabled, and Dispose stops further printing. A device that stays open without any relayed
+ * call for StaleAfter is treated as abandoned: it no longer pauses idle battery readings, and it
+ * becomes active again as soon as a call touches it or one of its channels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 sealed class UiMetrics : IDisposable {
   private readonly Timer timer;
   /// <summary>
-  /// Device handles opened and not yet closed; while any is open, idle battery readings are ignored
-  /// and snapshots report Paused as 1.
+  /// Device handles opened and not yet closed, each with the timestamp of the last relayed call
+  /// that touched it. While any of them was used within StaleAfter, idle battery readings are
+  /// ignored and snapshots report Paused as 1; a handle idle for longer counts as abandoned until
+  /// a call touches it again.
   /// </summary>
-  private readonly HashSet<uint> open = new HashSet<uint>();
+  private readonly Dictionary<uint, long> open = new Dictionary<uint, long>();
+  /// <summary>
+  /// Channel handles returned by a successful Connect, mapped to the device they were opened on.
+  /// </summary>
+  private readonly Dictionary<uint, uint> channels = new Dictionary<uint, uint>();
   private Snapshot pending;
   private int mv = -1;
   private int busy;
@@ -26,9 +34,10 @@
   private long tx, rx, errors, measured;
 
   internal void IdleBattery(uint reading) {
-    if (reading > 65535 || open.Count != 0) return;
+    long now = Stopwatch.GetTimestamp();
+    if (reading > 65535 || Active(now)) return;
     mv = (int)reading;
-    measured = Stopwatch.GetTimestamp();
+    measured = now;
     Interlocked.Exchange(ref pending, new Snapshot {
       Tx = tx, Rx = rx, Mv = mv, Measured = measured,
       Errors = errors, Op = "АКБ"
@@ -56,7 +65,7 @@
                         bool follow = false) {
     if (stopped || request.Length < 24 || response.Length < 16) return;
     uint op = BitConverter.ToUInt32(request, 0);
-    uint device = BitConverter.ToUInt32(request, 4);
+    uint handle = BitConverter.ToUInt32(request, 4);
     uint requested = BitConverter.ToUInt32(request, 8);
     int rc = BitConverter.ToInt32(response, 0);
     uint returned = BitConverter.ToUInt32(response, 4);
@@ -83,19 +92,58 @@
           ++rx;
       }
     }
+    // Any relayed call on a known device or channel, failed or not, shows its client is alive.
+    long now = Stopwatch.GetTimestamp();
+    if (op > 2) Touch(handle, now);
     if (rc == 0) {
-      if (op == 1) open.Add(returned);
-      if (op == 2) open.Remove(device);
+      if (op == 1) {
+        Forget(returned);
+        open[returned] = now;
+      }
+      if (op == 2) Forget(handle);
+      if (op == 3 && open.ContainsKey(handle)) channels[returned] = handle;
+      if (op == 4) channels.Remove(handle);
       if (battery && response.Length == 16 && returned <= 65535) {
         mv = (int)returned;
-        measured = Stopwatch.GetTimestamp();
+        measured = now;
       }
     }
     Interlocked.Exchange(ref pending, new Snapshot {
       Tx = tx, Rx = rx, Mv = mv, Measured = measured, Rc = rc,
-      Errors = errors, Paused = open.Count == 0 ? 0 : 1,
+      Errors = errors, Paused = Active(now) ? 1 : 0,
       Op = battery ? "ReadVBatt" : op < Ops.Length ? Ops[op] : Ops[0]
     });
+  }
+
+  /// <summary>
+  /// True when some open device has seen a relayed call less than StaleAfter before now.
+  /// </summary>
+  private bool Active(long now) {
+    foreach (long last in open.Values)
+      if (now - last < StaleAfter) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Refreshes the device that owns the handle, whether the handle names the device itself or one
+  /// of its channels; a device handle wins if both match. Unknown handles are ignored.
+  /// </summary>
+  private void Touch(uint handle, long now) {
+    uint owner;
+    if (open.ContainsKey(handle)) open[handle] = now;
+    else if (channels.TryGetValue(handle, out owner) && open.ContainsKey(owner))
+      open[owner] = now;
+  }
+
+  /// <summary>
+  /// Drops a device and every channel recorded on it.
+  /// </summary>
+  private void Forget(uint device) {
+    open.Remove(device);
+    List<uint> gone = new List<uint>();
+    foreach (KeyValuePair<uint, uint> channel in channels)
+      if (channel.Value == device) gone.Add(channel.Key);
+    foreach (uint channel in gone) channels.Remove(channel);
   }
 
   private void Flush(object state) {
@@ -136,4 +184,8 @@
     "Connect", "Disconnect", "ReadMsgs", "WriteMsgs", "StartPeriodicMsg",
     "StopPeriodicMsg", "StartMsgFilter", "StopMsgFilter", "ReadVersion",
     "Ioctl", "SetProgrammingVoltage" };
+  /// <summary>
+  /// How long an open device may go without relayed calls before it stops pausing idle readings.
+  /// </summary>
+  private static readonly long StaleAfter = Stopwatch.Frequency * 30;
 }
